Bloodthirsty never gets past its charge: once plan has elapsed nothing further happens, so the cast itself never reaches its effect, its recovery or its end. The later stages also have gaps. An effect shorter than the recovery time ends with the caster still rigid, a longer one keeps cancelling rigidity every frame even if a newer action set it, and an interrupted cast does nothing at all. A completed charge should take effect at least once, run for its duration, free the caster exactly once and finish. An interrupted cast should free the caster and finish immediately. The buff must still arrive at the start.

The cause of the stall is in Sing. It computes the time since startTime, compares it with plan, and then has an empty body for the case where the charge is complete. TakeEffect is empty too. So even if something else put the skill into that state, it would sit there. The header comment admits as much when it says that sing only measures elapsed time. The working part of the skill, TakeEffectContinue, is written as though the charge leads into it, but neither of the two methods that should hand over to it does so.

Take plan 0.5, fhr 1 and duration 4, the values the existing comment uses. Under the present code the comparison in Sing becomes true at 0.5 s and nothing changes; at 10 s it is still true and still nothing changes. With the new code the first frame at or after 0.5 s selects takeEffect, the next frame makes the first DamageCalculation and selects takeEffectContinue, and calculations continue each frame while the elapsed time is below 4.5 s. Rigidity goes on the first frame past 1.5 s, which is what the comment already promises.

I could let Sing jump directly to takeEffectContinue and leave TakeEffect empty. I prefer to use the state that already exists, because it gives the completed charge one definite moment. If the first calculation were left to TakeEffectContinue, a long frame or a very short duration could carry the clock past plan + duration before that method runs, and a fully charged cast would do nothing. Making one calculation in TakeEffect guarantees that a completed charge counts. The consequence is that a duration of zero now yields one calculation, which I think is the right reading of a cast that succeeded.

Inside TakeEffect I set the next state before calling DamageCalculation. That method probably lives in the base class, and it may have reasons to change skillState itself, for instance to stop the skill. Assigning afterwards would overwrite such a decision; assigning first lets it stand.

Getting the cast into TakeEffectContinue exposes a second problem. That method clears rigidity only when the elapsed time is strictly greater than plan + fhr, and independently selects the no state once plan + duration is reached. If the effect is shorter than the recovery, the skill ends first and the clearing never happens. With plan 0.5, fhr 1 and duration 0.4, the present method leaves for no at 0.9 s, when 0.9 is not greater than 1.5, so isRigidity is left untouched. The same can happen when duration equals fhr and a frame lands exactly on the boundary, since one comparison is strict and the other is not.

The FHR state is already the answer to that case: it waits for plan + fhr, clears rigidity and ends. So when the effect window closes and the caster has not recovered, I move to FHR; when the caster has recovered, I go to no as today. In the 0.4 example the effect stops at 0.9 s, FHR holds until the first frame past 1.5 s, and only then does the skill finish. Stretching the effect window to cover the recovery would also avoid the trap, but it would add calculations beyond duration, and the comment is clear that the two are timed separately.

The third problem is the opposite situation, a long effect. Once past plan + fhr, TakeEffectContinue writes false into myAI.isRigidity on every frame until the window closes. With the first set of values that is every frame between 1.5 s and 4.5 s. The caster is meant to act during that stretch, and another action would probably set the same flag on the same role. This skill would then wipe it out one frame later. That matters much more once the cast really reaches this stage, so it belongs in the same piece of work.

I therefore remember whether this cast has already given up its rigidity, in a private bool that is reset in OnSkillStartPlayer. Testing myAI.isRigidity itself would not help, because a true value cannot say which action put it there. The factory entry for this skill builds it with a parameterless constructor, which remains available, but I do not want to rely on every cast having a fresh object; resetting at the start makes a reused instance safe as well.

The time check and the write are needed in different combinations. TakeEffectContinue and FHR both want to release the caster when the recovery has passed and to know whether that has happened, while an interruption wants the release without waiting. I split this into one small method that does the one-time write and another that applies the plan + fhr comparison and reports the result. The comparison stays strict, so the moment of release does not shift.

BreakSkill is empty at present, so an interrupted cast neither frees the caster nor leaves the breakSkill state. I make it release rigidity and select no. If the interruption comes at 0.2 s, the caster is free on the frame that handles it; if it comes at 3 s in the long example, the release already happened at 1.5 s and a newer action's rigidity is left alone. One point still has to be checked: whether whatever interrupts a skill uses isRigidity for its own stagger, because an early break would clear that too. Routing interruptions through FHR would avoid the question, but it would hold the caster for the full recovery of a cast that never happened.

Two things stay deliberately as they are. The buff is still granted in OnSkillStartPlayer, as the comment there explains, and an interruption does not take it away; I say so in the header so nobody assumes otherwise. isCanClick is still set to false at the start and I do not set it back, since its owner is probably the base class and that should be confirmed separately. The header also needs new wording for the sequence, because its description of sing becomes false.

A test should drive the clock through both sets of values. For the long effect it should see at least one calculation, none once plan + duration has passed, and a rigidity value set by something else at 2 s surviving to the end. For the short effect it should see FHR after 0.9 s and release only past 1.5 s. It should also cover zero duration giving exactly one calculation, a break before and after recovery, and a second start on the same instance releasing rigidity again.

@@ -1,18 +1,26 @@
 /*
  * Grants Buffer.bloodthirsty to the caster and blocks clicks as soon as the skill starts, then
- * drives a state machine whose conjure step moves straight to sing. Sing only measures elapsed
- * time. In the takeEffectContinue state, TakeEffectContinue ticks DamageCalculation each frame
- * until plan + duration and then ends the skill, clearing rigidity once plan + fhr has passed.
+ * drives a state machine: conjure moves straight to sing, sing charges until plan has passed,
+ * takeEffect makes the first DamageCalculation, and takeEffectContinue repeats it each frame
+ * until plan + duration. Rigidity is cleared once per cast, after plan + fhr has passed. If the
+ * effect runs out before that, the FHR state waits for it; otherwise the skill ends directly.
+ * A broken skill clears its rigidity and ends, but keeps the buff that was granted at the start.
  */
 using UnityEngine;
 
 public class Bloodthirsty : SkillPlayerBase
 {
     RoleSkill skill;
+
+    // True once this cast has given up its rigidity. From then on myAI.isRigidity may belong to
+    // another action of the caster and must not be touched here.
+    bool isRigidityCleared;
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
         isCanClick = false;
+        isRigidityCleared = false;
 
         // The buff is added at start, before any timing, so it is already in place during conjure
         // and sing.
@@ -67,39 +75,83 @@
         float timer = Time.time - startTime;
         if (timer >= plan)
         {
+            skillState = skillStateEnum.takeEffect;
         }
     }
+
+    /// <summary>
+    /// Makes the first calculation, so that a completed charge always counts, even when duration
+    /// is very short or a slow frame jumps over the whole effect window.
+    /// </summary>
     void TakeEffect()
     {
+        // The state is set first, so a state chosen during the calculation is not overwritten.
+        skillState = skillStateEnum.takeEffectContinue;
+        DamageCalculation();
     }
+
     void TakeEffectContinue()
     {
         // Rigidity and the effect window are timed separately. With plan 0.5, fhr 1 and duration
         // 4, the caster can act again after 1.5 s while ticking goes on until 4.5 s.
-        if (Time.time - startTime > plan + fhr)
-        {
-            myAI.isRigidity = false;
-        }
+        bool isRecovered = UpdateRigidity();
         if (Time.time - startTime < plan + duration)
         {
             DamageCalculation();
         }
+        else if (isRecovered)
+        {
+            skillState = skillStateEnum.no;
+        }
         else
+        {
+            // The effect ran out before the recovery did. Ending here would leave the caster
+            // rigid, so FHR waits for the rest of the recovery.
+            skillState = skillStateEnum.FHR;
+        }
+    }
+    void FHR()
+    {
+        if (UpdateRigidity())
         {
             skillState = skillStateEnum.no;
         }
     }
-    void FHR()
+
+    /// <summary>
+    /// An interrupted cast frees the caster without waiting for the recovery and ends.
+    /// </summary>
+    void BreakSkill()
+    {
+        ClearRigidity();
+        skillState = skillStateEnum.no;
+    }
+
+    /// <summary>
+    /// Clears rigidity once plan + fhr has passed. Returns whether this cast has cleared it.
+    /// </summary>
+    bool UpdateRigidity()
     {
         if (Time.time - startTime > plan + fhr)
         {
-            myAI.isRigidity = false;
-            skillState = skillStateEnum.no;
+            ClearRigidity();
         }
+        return isRigidityCleared;
     }
-    void BreakSkill()
+
+    /// <summary>
+    /// Clears rigidity at most once per cast.
+    /// </summary>
+    void ClearRigidity()
     {
+        if (isRigidityCleared)
+        {
+            return;
+        }
+        isRigidityCleared = true;
+        myAI.isRigidity = false;
     }
+
     protected override void OnDamageCalculation(float _atk)
     {
 
